The card-slot string only accepts circuit numbers and ranges of them, so an installer who wants a full card in slot 2 has to work out which circuits that slot holds. Let a whole slot be requested directly, as in "S2", in either letter case and mixed with the existing forms. Existing strings must keep their meaning, and slot numbers below 1 must stay rejected.

The parser splits the string on commas and first offers each token to int.TryParse. Its summary promises only numbers and inclusive ranges, each paired with a slot. So the slot is always derived from a circuit number, never the other way round. Somebody filling a card has to do the arithmetic by hand, and the answer depends on maxCircuitNumber. A slip there gives a string that is still valid but lands in the neighbouring slot, which is worse than an error.

Take four circuits per slot, the example used in the comment on CalculateSlotNumber. Today "S2" fails int.TryParse and drops past the single-number branch; it is probably then handled as a range and fails on a number parse. With the new branch it gives circuits 5, 6, 7 and 8, all paired with slot 2, exactly what "5-8" means. "1,S2" gives circuit 1 in slot 1 plus those four. "1,3,5-7" contains no S, so it takes the same route as now and gives the same map.

I want an explicit prefix rather than a reading of bare numbers as slots, because "2" already means circuit 2 and has to keep meaning that. Expanding the token inside the parser also keeps the result in the same shape, a map from circuit number to slot, so whatever consumes the map should need no change. The expansion belongs beside CalculateSlotNumber, since it is the inverse of that calculation and the two must agree on slots being 1-based.

int.TryParse tolerates blanks around a number, so I trim the token to let "1, S2" work as well, and I ignore the case of the letter. "S0" and "S-1" name no slot, so they are not recognised and fall through to the handling they get today; the same goes for a bare "S" and for "S2-S3", as slot ranges are not part of this. A circuit that is listed and also covered by a slot, as in "S1,2", throws from Dictionary.Add, the same rule that already applies to "2,1-3". A very large slot number could wrap the multiplication round to a negative circuit number, so that arithmetic is checked and throws instead.

A test should pin that "S2" and "s2" produce the same circuits as the equivalent range, taking the slot size from the module constant rather than assuming four. It should cover a mixed string, the duplicate in "S1,2", and the continued rejection of "S0". It is also worth checking that every circuit expanded from a slot maps back to that slot through CalculateSlotNumber, at both the first and last circuit. What happens when a requested slot is already partly occupied is still to be checked; I expect the existing conflict validation to reject it, as it probably does for the equivalent range.

@@ -199,8 +199,9 @@
         }
 
         /// <summary>
-        /// Parses comma-separated numbers and inclusive ranges, e.g. "1,3,5-7" gives 1, 3, 5, 6 and
-        /// 7, each paired with its slot; empty or whitespace input gives an empty map.
+        /// Parses comma-separated numbers, inclusive ranges and whole slots, e.g. "1,3,5-7" gives
+        /// 1, 3, 5, 6 and 7, and "S2" gives every circuit of slot 2, each paired with its slot;
+        /// empty or whitespace input gives an empty map.
         /// </summary>
         private Dictionary<int, int> GetCircuitNumbersListFromString(string numberString, int maxCircuitNumber)
         {
@@ -213,8 +214,16 @@
 
             foreach (string s in numberString.Split(","))
             {
+                if (TryParseSlotToken(s, out int slotNumber))
+                {
+                    // Add throws if a circuit of this slot is also listed elsewhere, e.g. "S1,2".
+                    foreach (var slotCircuitNumber in GetCircuitNumbersInSlot(slotNumber, maxCircuitNumber))
+                    {
+                        numberList.Add(slotCircuitNumber, slotNumber);
+                    }
+                }
                 // A token such as "-3" parses here as the single number -3 rather than as a range.
-                if (int.TryParse(s, out int circuitNumber))
+                else if (int.TryParse(s, out int circuitNumber))
                 {
                     // Add throws on a number listed twice, e.g. "2,1-3".
                     numberList.Add(circuitNumber, CalculateSlotNumber(circuitNumber, maxCircuitNumber));
@@ -236,6 +245,28 @@
             return numberList;
         }
 
+        /// <summary>
+        /// Recognises a whole-slot token such as "S2" or "s2"; anything else, including a slot
+        /// number below 1, gives false.
+        /// </summary>
+        private bool TryParseSlotToken(string token, out int slotNumber)
+        {
+            slotNumber = 0;
+            var trimmedToken = token.Trim();
+
+            return trimmedToken.StartsWith("S", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmedToken.Substring(1), out slotNumber)
+                && slotNumber > 0;
+        }
+
+        private IEnumerable<int> GetCircuitNumbersInSlot(int slotNumber, int maxCircuitNumber)
+        {
+            // Inverse of CalculateSlotNumber: with 4 per slot, slot 2 holds circuits 5 to 8. A slot
+            // number too large for the multiplication throws instead of wrapping round.
+            var firstCircuitNumber = checked((slotNumber - 1) * maxCircuitNumber + 1);
+            return Enumerable.Range(firstCircuitNumber, maxCircuitNumber);
+        }
+
         private int CalculateSlotNumber(int circuitNumber, int maxCircuitNumber)
         {
             // Slots are 1-based and hold maxCircuitNumber circuits each. With 4 per slot, circuits
